The rules tests only check each rule's headline case. Several things the game relies on are never pinned down:
- that a weighted draw returns exactly the weighted card, and that an SSR draw is harmless outside the crazy state;
- that every death in `turnEnd` also marks the player dead, while a survived turn does not;
- that `turnStart` spends one of each supply and only the medicine of the current disease;
- that every disease can be cured by the medicine it asks for;
- that a partial trade leaves the rest of the stack;
- that saving and loading twice gives the same player again.

These cases should be covered so that changes to the rules show up as failures.

The test class already covers drawing, the end of a turn, the start of a turn, treatment, trading, the trade system, save and load, and the genius list. Each fact checks one case of its rule. The paths a careful change to the rules could break without any test noticing all sit next to those cases. I want to sharpen what is there and add facts beside it, without loosening any existing assertion.

Drawing first. The first fact takes one draw with default weights and checks the money drop to 90. It fails a draw at 9 money. Then it forces card 5 through `cardWeight` while the player is crazy. Nothing checks that a forced weight on an ordinary card really returns that card. Nothing checks that exactly 10 money is enough: the failure at 9 shows the lower side of the limit, never the upper side.

So, right after the failed draw, I set money back to 10 and put all the weight on card 3. I remember how many of card 3 the player already holds, because the first random draw may have been a 3. Then I expect `drawCard` to return 3, money to reach 0, `drawCount` to go from 1 to 2, and the held count of card 3 to rise by one. Afterwards I set money to 10 again, so the crazy SSR part runs exactly as before. It still replaces `cardWeight` with a fresh array that has only card 5 set.

The comment on the SSR case says the draw kills while crazy. The other half is untested: a player who is not crazy should get card 5 back like any other card and stay alive. The existing fact sets `mindState` to crazy on purpose, which tells me a fresh player is not crazy. So a new fact starts from `newPlayer`, weights only card 5, and expects 5 back, `isDie` false and one copy of card 5. I assert nothing about what an SSR does to the mind state, because no line here says what it does.

In the end-of-turn fact, the three deaths check only the return value and `dieReason`. `drawCard` sets `isDie` when it kills, and a death that left `isDie` false would be a real bug. So after each of the three reasons (1 for hp, 2 for water, 4 for day 365) I also assert `isDie`. For the seeded healthy player, whose `turnEnd` returns a positive value, I assert that `isDie` stays false. Otherwise a flag set on every turn would pass unnoticed.

`turnStart` is tested with one of each item: 6, 7, 8, 9 and 11. Scurvy is the disease, and only 9 is left. That pins down which items are used, but not how many. With one of each, "uses one" and "uses all" look the same. The fact also leaves open whether 9 is untouched because scurvy ignores it or for some other reason.

I add a second fact with two of each item and fever as the disease. Fever's medicine is 9, from the treatment fact. The fact name says `turnStart` uses food, water and cigarettes, and the comment rules 9 out for scurvy, so 11 must be what cured scurvy. With fever I expect counts 1, 1, 1, 1, 2 for 6, 7, 8, 9, 11 and the disease back to normal. Under the current rules, 11 staying at 2 is exactly the "right medicine only" promise, now tested from the other side.

Treatment has two gaps. The first: nothing checks that a healthy player with a medicine at hand keeps it. I cannot put that check at the top of the fact, because the fever check just below it expects -9 while 9 is absent. So I put it at the end. After the cure, I add one 9 again, expect `treatment` to return 0, and expect the count to stay 1.

The second gap: only fever is tried. The contract in the comment is general: a missing medicine returns its id negated, and success returns the id and spends one. A new fact walks every value of `PlayerData.eDisease` except normal. It uses `System.Enum.GetValues` with `Cast` from LINQ, which is already imported, so no new using is needed. For each disease it takes a fresh player and reads the negative result. It then checks that the disease is unchanged, adds exactly one of the named item, and expects the positive id, the disease back to normal and a count of 0.

If some disease value had no medicine, `treatment` would probably return 0 or something non-negative, and `missing < 0` would fail. That is a fair failure: the game would offer a disease that no item cures.

Trading is tested only at the full count: pay 10 of card 0 with 10 held, then fail with none left. That misses two bugs. A trade that clears the whole stack whatever the count is paid would pass, and so would a check that only tests for a non-empty stack.

A new fact holds 10 of card 0 and pays 4 for one card 6, leaving 6 and 1. Under the same counting, 7 is more than the 6 held, so that trade must return false and leave 6 and 1. Paying the exact remaining 6 must succeed and leave 0 and 2. That covers the boundary from both sides with concrete values.

For save and load, the saved player holds only the card from one draw, so `inv.saveData` checks a nearly empty inventory. Before saving I add 3 of item 6 and 2 of item 11, so the comparison covers several non-zero entries.

The fact also checks one round trip only. A field that loads in a different form than it saves, such as a rounded float or a rebuilt dictionary, could survive the first load and drift on the next. So the loaded player saves again, a new player is created, and that one loads. I compare the same tuple, the genius list, `inv.saveData` and the trade system JSON against the original `pd`, so both trips must agree with the values first written.

The genius fact compares the JSON of a drawn `GeniusDc` with one rebuilt from a copy of its list. It never checks the rebuilt list itself. If two lists differed only in parts the serializer skips, or if the effects matched by chance, order and content could still drift. I keep the restored instance in a local, assert that its `list` equals the drawn one, and then compare the JSON as before. The JSON comparison stays exactly as strict as it is today.

I leave the trade-system refresh fact alone. The only extra claim I could make there is how today's and tomorrow's prices relate, and nothing in this class states that relation.

Every call in the new lines is one the class already makes, in the same way, plus `System.Enum.GetValues` from the standard library and `Cast` from LINQ. The new facts follow the file's lower-camel names, spacing before parentheses, tabs and `newPlayer ()` setup.

@@ -18,6 +18,15 @@
 		Assert.Equal (-1, pd.drawCard ());
 		Assert.Equal (9, pd.money);
 		Assert.Equal (1, pd.drawCount);
+		// Exactly 10 money is enough, and all the weight on one card gives exactly that card.
+		pd.money = 10;
+		pd.cardWeight = new int[12];
+		pd.cardWeight [3] = 1;
+		int before = pd.inv.getCount (3);
+		Assert.Equal (3, pd.drawCard ());
+		Assert.Equal (0, pd.money);
+		Assert.Equal (2, pd.drawCount);
+		Assert.Equal (before + 1, pd.inv.getCount (3));
 		pd.money = 10;
 		pd.mindState = PlayerData.eMindState.crazy;
 		// All the weight on card 5, the SSR card, forces an SSR draw.
@@ -30,6 +39,18 @@
 	}
 
 	[Fact]
+	public void anSSRDrawOutsideTheCrazyStateDoesNotKill ()
+	{
+		PlayerData pd = newPlayer ();
+		pd.cardWeight = new int[12];
+		pd.cardWeight [5] = 1;
+		// A fresh player is not crazy, so the SSR card comes out like any other.
+		Assert.Equal (5, pd.drawCard ());
+		Assert.False (pd.isDie);
+		Assert.Equal (1, pd.inv.getCount (5));
+	}
+
+	[Fact]
 	public void turnEndKillsByHpWaterAndExecutionDayAndSicknessCostsMore ()
 	{
 		PlayerData pd = newPlayer ();
@@ -37,21 +58,26 @@
 		// At 1 hp the daily cost kills, with reason 1.
 		Assert.Equal (-1, pd.turnEnd ());
 		Assert.Equal (1, pd.dieReason);
+		Assert.True (pd.isDie);
 		pd = newPlayer ();
 		pd.water = 1;
 		Assert.Equal (-1, pd.turnEnd ());
 		Assert.Equal (2, pd.dieReason);
+		Assert.True (pd.isDie);
 		pd = newPlayer ();
 		// Day 365 ends the run with reason 4.
 		pd.days = 365;
 		Assert.Equal (-1, pd.turnEnd ());
 		Assert.Equal (4, pd.dieReason);
+		Assert.True (pd.isDie);
 
 		// The same seed for both players leaves the disease as the only difference between the two
 		// costs.
 		UnityEngine.Random.InitState (3);
 		pd = newPlayer ();
 		Assert.True (pd.turnEnd () > 0);
+		// A survived turn must not mark the player dead.
+		Assert.False (pd.isDie);
 		int wellCost = 100 - pd.hp;
 		UnityEngine.Random.InitState (3);
 		pd = newPlayer ();
@@ -74,6 +100,21 @@
 		Assert.Equal (new [] { 0, 0, 0, 1, 0 }, new [] { 6, 7, 8, 9, 11 }.Select (pd.inv.getCount));
 		Assert.Equal (PlayerData.eDisease.normal, pd.disease);
 		Assert.True (pd.hp > 50 && pd.water > 50 && pd.mind > 50);
+	}
+
+	[Fact]
+	public void turnStartSpendsOneOfEachSupplyAndOnlyTheMedicineOfTheDisease ()
+	{
+		PlayerData pd = newPlayer ();
+		pd.hp = pd.water = pd.mind = 50;
+		pd.disease = PlayerData.eDisease.fever;
+		foreach (int id in new [] { 6, 7, 8, 9, 11 }) {
+			pd.inv.Add (id, 2);
+		}
+		pd.turnStart ();
+		// One of each supply is used; fever takes 9, so both of 11 stay.
+		Assert.Equal (new [] { 1, 1, 1, 1, 2 }, new [] { 6, 7, 8, 9, 11 }.Select (pd.inv.getCount));
+		Assert.Equal (PlayerData.eDisease.normal, pd.disease);
 	}
 
 	[Fact]
@@ -90,6 +131,30 @@
 		Assert.Equal (9, pd.treatment ());
 		Assert.Equal (PlayerData.eDisease.normal, pd.disease);
 		Assert.Equal (0, pd.inv.getCount (9));
+		// Once cured nothing more is spent, even with the medicine at hand.
+		pd.inv.Add (9, 1);
+		Assert.Equal (0, pd.treatment ());
+		Assert.Equal (1, pd.inv.getCount (9));
+	}
+
+	[Fact]
+	public void everyDiseaseIsCuredByTheMedicineItAsksFor ()
+	{
+		foreach (PlayerData.eDisease disease in System.Enum.GetValues (typeof (PlayerData.eDisease)).Cast<PlayerData.eDisease> ()) {
+			if (disease == PlayerData.eDisease.normal) {
+				continue;
+			}
+			PlayerData pd = newPlayer ();
+			pd.disease = disease;
+			// The negated id names the medicine; adding exactly that one must cure the disease.
+			int missing = pd.treatment ();
+			Assert.True (missing < 0);
+			Assert.Equal (disease, pd.disease);
+			pd.inv.Add (-missing, 1);
+			Assert.Equal (-missing, pd.treatment ());
+			Assert.Equal (PlayerData.eDisease.normal, pd.disease);
+			Assert.Equal (0, pd.inv.getCount (-missing));
+		}
 	}
 
 	[Fact]
@@ -106,6 +171,24 @@
 	}
 
 	[Fact]
+	public void tradeCardLeavesTheRestAndRefusesMoreThanIsHeld ()
+	{
+		PlayerData pd = newPlayer ();
+		pd.inv.Add (0, 10);
+		Assert.True (pd.tradeCard (0, 6, 4));
+		Assert.Equal (6, pd.inv.getCount (0));
+		Assert.Equal (1, pd.inv.getCount (6));
+		// Asking for one more than is held fails and changes nothing.
+		Assert.False (pd.tradeCard (0, 6, 7));
+		Assert.Equal (6, pd.inv.getCount (0));
+		Assert.Equal (1, pd.inv.getCount (6));
+		// Paying exactly what is left works.
+		Assert.True (pd.tradeCard (0, 6, 6));
+		Assert.Equal (0, pd.inv.getCount (0));
+		Assert.Equal (2, pd.inv.getCount (6));
+	}
+
+	[Fact]
 	public void tradeSystemOffersThreeItemsAndKeepsPricesInBounds ()
 	{
 		PlayerData pd = newPlayer ();
@@ -125,6 +208,9 @@
 		pd.drawCard ();
 		pd.turnEnd ();
 		pd.disease = PlayerData.eDisease.infected;
+		// Several held items, so the inventory comparison covers more than the drawn card.
+		pd.inv.Add (6, 3);
+		pd.inv.Add (11, 2);
 		// Values off their defaults, so a field that is not saved shows up as a mismatch.
 		pd.tempFatesand = 1.5f;
 		pd.save ();
@@ -138,6 +224,17 @@
 		Assert.Equal (pd.inv.saveData, loaded.inv.saveData);
 		// The trade system is compared through its JSON.
 		Assert.Equal (JsonSerializer.Serialize (pd.tradeSys), JsonSerializer.Serialize (loaded.tradeSys));
+		// A second round trip from the loaded player must give the same values again, so that
+		// nothing drifts from one session to the next.
+		loaded.save ();
+		PlayerData.createNewPlayer ();
+		PlayerData reloaded = PlayerData.instance;
+		reloaded.load ();
+		Assert.Equal ((pd.money, pd.hp, pd.days, pd.water, pd.mind, pd.drawCount, pd.disease, pd.tempFatesand),
+			(reloaded.money, reloaded.hp, reloaded.days, reloaded.water, reloaded.mind, reloaded.drawCount, reloaded.disease, reloaded.tempFatesand));
+		Assert.Equal (pd.genius.list, reloaded.genius.list);
+		Assert.Equal (pd.inv.saveData, reloaded.inv.saveData);
+		Assert.Equal (JsonSerializer.Serialize (pd.tradeSys), JsonSerializer.Serialize (reloaded.tradeSys));
 	}
 
 	[Fact]
@@ -148,7 +245,10 @@
 		for (int i = 0; i < 30; i++) {
 			GeniusDc drawn = new GeniusDc ();
 			Assert.Equal (3, drawn.list.Distinct ().Count ());
-			Assert.Equal (JsonSerializer.Serialize (drawn, fields), JsonSerializer.Serialize (new GeniusDc (new List<string> (drawn.list)), fields));
+			GeniusDc restored = new GeniusDc (new List<string> (drawn.list));
+			// The restored list itself must match, in order, not only the serialized effects.
+			Assert.Equal (drawn.list, restored.list);
+			Assert.Equal (JsonSerializer.Serialize (drawn, fields), JsonSerializer.Serialize (restored, fields));
 		}
 	}
 }
